The scan scene's camera code states the same rules more than once. Both branches for a denied camera load the same scene, the device search hides a simple preference in nested conditions, the pixel buffer is allocated in two places, and the cover fit is written out twice, once for landscape and once for portrait textures. A change to any of these rules is easy to make in only one copy. Please simplify this so each rule appears once. The chosen camera, the scene loaded on denial and the on-screen fit must stay as they are.

The awkwardness here is repetition, not a wrong result. Four separate decisions about the camera are each spelled out in more than one form, and a reader has to compare the forms to learn that they agree. I want each decision stated once, with nothing on screen changing, so every simplification has to be checked against the branches it replaces.

The denied-permission case is the simplest. When NativeCamera.CanOpenSettings() is false the code loads "TALLELOR.Scenes.Landing"; when it is true it calls OpenSettings and then loads the same scene. The only real difference is the call to OpenSettings, so that is the only thing that belongs under the condition. The load then follows unconditionally, and the order stays settings first, scene second. The leading comment about loading the previous scene also contradicts the one below it, which says a denied camera goes to Landing and not to returnScene, so I keep only the accurate one.

The device loop is harder to read than what it decides. It takes index 0 on the first pass, then moves to the first later device that is not front-facing, but only if the device it holds is front-facing. Since the held device is always device 0 until the loop breaks, this amounts to taking the first back-facing device, or the first device if none faces back. System.Array.FindIndex says the first half directly, and a single check covers the fallback.

Checking that against inputs: for front, front, back the loop holds 0, skips 1, switches to 2 and breaks; FindIndex returns 2. For back, front the loop stays on 0, and FindIndex also returns 0. For front, front the loop ends at 0, while FindIndex returns -1 and the fallback makes it 0. With an empty array both end at -1, which matters because the existing comment says an empty name is passed in that case. The devices.Length check in the fallback is there to preserve exactly that.

The pixel buffer is created right after tex.Play() and again in UpdateCameraRect when its length no longer matches the texture. The field's own comment explains why the second one exists: a webcam texture can report another size once frames arrive. That makes the first allocation mostly a guess that is probably thrown away soon after. I let UpdateCameraRect own the buffer entirely, which means its condition must also accept a null field, because nothing has filled it by then.

The risk in dropping the early allocation is a read that happens before UpdateCameraRect has run. The per-frame code probably refits the view before it asks for pixels, and that order is the one thing outside these places I need to confirm before relying on it. I considered keeping the Awake allocation and dropping the other, but that would break as soon as the texture's size changed. A shared helper called from both places would remove the repeated expression but leave two owners, which is the part I want gone.

The cover fit is the largest repetition. For a texture wider than it is tall, the code fills the screen height, derives the width, and if that width falls short it fills the screen width instead and derives the height. The portrait branch does the same with the axes swapped. Underneath, both compute the smallest rectangle of the texture's aspect ratio that covers the screen, and that rectangle does not depend on which axis is tried first.

Written once, the width is the larger of the screen width and the screen height times the aspect, and the height is the larger of the screen height and the screen width divided by the aspect. Whichever axis is the limiting one, the other term on that axis is smaller and the maximum picks the screen size; on the other axis the maximum picks the derived size. The orientation test disappears because it never influenced the answer, only the route to it.

With a 1280 x 720 texture on a 4680 x 2160 screen, the present landscape branch first gets a width of 3840, finds it below 4680, and ends at 4680 x 2632.5. The new expressions give max(4680, 3840) = 4680 and max(2160, 2632.5) = 2632.5. With a 720 x 1280 texture on 3840 x 2160, the present portrait branch keeps the width at 3840 and gets a height of about 6826.67, which already exceeds 2160. The new ones give max(3840, 1215) = 3840 and max(2160, 6826.67), the same rectangle. A square texture takes the present else branch and gives 3840 x 3840 on that screen, and an aspect of 1 gives the same.

The arithmetic is not bit-for-bit the same in every case, since some derived sizes go through one division now instead of a multiply and a divide. Any difference is in the last digits of a float, far below a visible unit, so I accept it rather than preserve the old sequence of operations. The aspect still needs the cast to float, because the texture dimensions are integers and a plain division would truncate.

Holding the size in local values also lets the transform be written once. At present localScale is assigned, possibly assigned again, then read back to apply the mirroring sign to Y. The new assignment takes width and height times scaleY directly. The two-argument Vector3 leaves Z at 0, and the present code ends at 0 as well, since it builds the scale with the same constructor and then carries that Z through. The local Texture variable goes too: its comment says it is the webcam texture, so tex can be read directly.

A test should pin the fit for a landscape, a portrait and a square texture, on one screen wider and one narrower than the texture, with a small tolerance, and once with a mirrored stream to check that only Y turns negative. For the device choice, the cases worth fixing are front, front, back; back, front; all front; and none. The buffer needs one check that the first fit creates it at the texture's size and that a later size change replaces it.

@@ -68,7 +68,7 @@
 
                 /// <summary>
                 /// Buffer for one frame's pixels, reused for every read. UpdateCameraRect
-                /// reallocates it whenever the texture's width times height changes, because a
+                /// allocates it, and again whenever the texture's width times height changes, because a
                 /// webcam texture can report another size once frames arrive.
                 /// </summary>
                 Color32[] cachedColorsMemory = null;
@@ -103,42 +103,23 @@
                     }
                     else if (permission == NativeCamera.Permission.Denied)
                     {
-                        // Load the previous scene.
-                        if (!NativeCamera.CanOpenSettings())
-                        {
-                            // A denied camera always goes back to Landing, not to returnScene.
-                            // Settings are opened first where the platform allows it. Unity loads
-                            // the scene on the next frame, so the rest of Awake still runs.
-                            SceneManager.LoadScene("TALLELOR.Scenes.Landing");
-                        }
-                        else
-                        {
+                        // A denied camera always goes back to Landing, not to returnScene.
+                        // Settings are opened first where the platform allows it. Unity loads
+                        // the scene on the next frame, so the rest of Awake still runs.
+                        if (NativeCamera.CanOpenSettings())
                             NativeCamera.OpenSettings();
-                            SceneManager.LoadScene("TALLELOR.Scenes.Landing");
-                        }
+
+                        SceneManager.LoadScene("TALLELOR.Scenes.Landing");
                     }
 
                     WebCamDevice[] devices = WebCamTexture.devices;
 
-                    int deviceIndex = -1;
-                    // Takes the first device, then switches to the first back-facing one after it
-                    // only if the first is front-facing. For example, front, front, back gives
-                    // index 2 and stops. If device 0 is back-facing, it stays 0. With no devices
-                    // the index stays -1 and an empty name is passed.
-                    for (int i = 0; i < devices.Length; ++i)
-                    {
-                        if (deviceIndex == -1)
-                            deviceIndex = i;
-                        else
-                        {
-                            if (!devices[i].isFrontFacing && devices[deviceIndex].isFrontFacing)
-                            {
-                                deviceIndex = i;
-
-                                break;
-                            }
-                        }
-                    }
+                    // Takes the first back-facing device, or the first device when none faces
+                    // back. For example, front, front, back gives index 2. With no devices the
+                    // index stays -1 and an empty name is passed.
+                    int deviceIndex = System.Array.FindIndex(devices, device => !device.isFrontFacing);
+                    if (deviceIndex == -1 && devices.Length > 0)
+                        deviceIndex = 0;
 
                     // Asks for half the screen size in layout units. For example, 3840 x 2160
                     // units requests 1920 x 1080; the device may deliver another size.
@@ -146,8 +127,6 @@
 
                     cameraViewRenderer.material.mainTexture = tex;
                     tex.Play();
-
-                    cachedColorsMemory = new Color32[tex.width * tex.height];
 
                     // OnDestroy unsubscribes. The direct call fits the current size, because
                     // OnResize fires only on a later change.
@@ -296,45 +275,21 @@
                 /// </summary>
                 private void UpdateCameraRect()
                 {
-                    // The material's texture is the webcam texture set in Awake.
-                    Texture texture = cameraViewRenderer.material.mainTexture;
-
-                    if (cachedColorsMemory.Length != tex.width * tex.height)
+                    if (cachedColorsMemory == null || cachedColorsMemory.Length != tex.width * tex.height)
                     {                        
                         cachedColorsMemory = new Color32[tex.width * tex.height];
                     }
 
-                    if (texture.width > texture.height)
-                    {
-                        float scale = (float)texture.width / (float)texture.height * ScreenUtilities.screenSizeInUnits.y;
-
-                        cameraView.localScale = new Vector3(
-                            scale, ScreenUtilities.screenSizeInUnits.y);
-
-                        if(scale < ScreenUtilities.screenSizeInUnits.x)
-                        {
-                            float scale2 = cameraView.localScale.y / cameraView.localScale.x * ScreenUtilities.screenSizeInUnits.x;
-                            cameraView.localScale = new Vector3(ScreenUtilities.screenSizeInUnits.x, scale2);
-                        }                        
-                    }
-                    else
-                    {
-                        // Portrait texture: the same cover fit with the roles of width and height
-                        // swapped.
-                        float scale = (float)texture.height / (float)texture.width * ScreenUtilities.screenSizeInUnits.x;
-
-                        cameraView.localScale = new Vector3(ScreenUtilities.screenSizeInUnits.x, scale);
-
-                        if(scale < ScreenUtilities.screenSizeInUnits.y)
-                        {
-                            float scale2 = cameraView.localScale.x / cameraView.localScale.y * ScreenUtilities.screenSizeInUnits.y;
-                            cameraView.localScale = new Vector3(scale2, ScreenUtilities.screenSizeInUnits.y);
-                        }                         
-                    }
+                    // Each axis is at least the screen's size, and grows past it where the aspect
+                    // ratio needs it. This holds for landscape and portrait textures alike.
+                    Vector2 screenSize = ScreenUtilities.screenSizeInUnits;
+                    float aspect = (float)tex.width / (float)tex.height;
+                    float width = Mathf.Max(screenSize.x, screenSize.y * aspect);
+                    float height = Mathf.Max(screenSize.y, screenSize.x / aspect);
 
                     // A vertically mirrored stream is flipped back by a negative Y scale.
                     float scaleY = tex.videoVerticallyMirrored ? -1f : 1f;                    
-                    cameraView.localScale = new Vector3(cameraView.localScale.x, cameraView.localScale.y * scaleY, cameraView.localScale.z);
+                    cameraView.localScale = new Vector3(width, height * scaleY);
 
                     // The fit above uses the unrotated texture size, and the rotation is applied
                     // afterwards.
